When the fields of the Midavo editor cannot be turned into a connection string, only the control's own message line shows it. The bound Uri keeps its earlier value, so a dialog hosting the control cannot tell that what the user sees no longer matches what would be saved, and it may store a stale string. The same goes for a Uri that fails to parse. Let the host find out, through binding and from code, whether the editor is currently in error and why, and be told when that changes. Displayed texts, field defaults and Uri values should stay as they are.

The control has two ways to fail. A Uri arriving from outside may not parse, in which case UriChanged catches the exception, and the fields may not yield a camera, in which case the catch in OnChanged takes over. Both end in SetError, which recolours msg_block and writes the prefixed exception text into it. Nothing else records the failure. A host holding a reference to the control has no member to ask, short of reading the text block and comparing brushes.

What makes this matter is how a failed field edit leaves Uri. The assignment Uri = cam.Uri.ToString() is inside the try, so when anything before it throws, the property is simply not written. That is sensible, because a half-typed port should not destroy a good string. It also means a host looking only at Uri sees a plausible, well-formed value while the fields show something else. A save button wired to Uri alone has no reason to be disabled.

I want to keep Uri as it is and publish the error beside it. Setting Uri to null on failure would be the shortest signal, but it would change what every bound host receives today and would lose the last good value while the user is still typing. Throwing to the host is no better, since the failure happens inside a field event that the host does not call.

The natural form in this control is a dependency property, because Uri already is one and hosts probably bind to it in markup. I add HasError for triggers and button states, and ErrorMessage for hosts that want to show the reason in their own place. Both are registered read-only with private keys. The control alone knows whether its fields make sense, and a writable flag would invite a host to clear an error that still stands.

ErrorMessage carries ex.Message without the prefix that msg_block shows. The prefix is presentation belonging to the message line, and a host with its own layout would have to strip it. With no error the property is null. Its default is written as a null cast to string, because a bare null passed to PropertyMetadata would bind to the overload that takes a callback; the outcome would be similar, but the code would say something it does not mean.

Code-behind hosts need a notification as well. They could attach through a property descriptor, but that is clumsy and gives one callback per property. A plain ErrorStateChanged event, raised after both properties hold their new values, is easier to use and gives a handler a consistent pair. It is raised only when something differs, so typing several valid characters in a row does not produce a stream of identical notifications. Going from one error to another with a different text does raise it, since the reason has changed although HasError remains true.

The two properties cannot be written in one step, so the order deserves a thought. On failure the message is written first and the flag second; on recovery the flag drops first and the message follows. A trigger on HasError therefore never finds the flag raised with no message behind it. The opposite intermediate state, a message with the flag down, is harmless, because the flag is what a host should decide on.

SetMessage and SetError are the right places to drive this. Every outcome of both paths already goes through one of them, so the published state cannot drift from what the user reads on the message line. Setting the flag at each call site instead would leave the next added call free to forget it.

One piece of ordering in UriChanged has to change because of the event. Today the catch calls SetError and then the method goes on to write defaults into the fields. While SetError only paints a text block, that is fine. Once it can run host code, a handler that reacts by setting Uri to a fallback string would have its fields filled by the nested call and then overwritten with defaults by the outer one, so Uri and the fields would disagree with no error showing. So I keep the exception in the local variable, finish the fields, and report as the last step.

The success message moves to the same final step. That also takes SetMessage out of the parsing try, where an exception thrown by a host's handler would be mistaken for a parse failure and would wipe correctly filled fields. The text shown is the same as before: the string itself after a successful parse, and an empty line for null, which uri ?? "" covers in one call. The comments about the catch showing the error and about SetMessage being skipped no longer describe the method, so they are reworded.

Take a Uri of "abc" and suppose the driver rejects it with an exception whose message is M. Under the present lines the message line turns PowderBlue with the prefix and M, the defaults are filled in, and the host learns nothing. Under the new lines the defaults are filled in first, the message line ends up the same, and then ErrorMessage is M, HasError is true and ErrorStateChanged is raised once. If the host next sets Uri to null, the line becomes empty and black as it does now, HasError returns to false, ErrorMessage to null, and the event is raised again.

For the field path, let Uri hold a good string S and let the user type something that makes the conversion throw with message N. Today Uri stays S and only the text block knows about N. Afterwards Uri is still S, but HasError is true and ErrorMessage is N, so a host can refuse to save. When the user corrects the field, Uri is assigned and SetMessage clears the state. This works even if the rebuilt string equals S, because the clearing does not depend on Uri having changed.

Two limits are worth stating. A null Uri is not an error, since it means nothing has been entered yet, so a host that requires a value has to check for null as well as HasError; the property comment says so. And the state right after construction follows whatever the message line shows then. If the markup assigns initial field values that trigger OnChanged, the editor may probably start in error, which still has to be checked against the markup.

A test should pin down that a failing field edit leaves Uri untouched while raising HasError with the bare exception message, and that a correction clears both properties. It should also cover a malformed Uri, a null Uri after an error, the absence of a second event when the same error repeats, and a handler that sets a valid Uri from within ErrorStateChanged, after which the fields must show that Uri and not the defaults. All of these need an STA thread because the control is created for real.

@@ -17,6 +17,19 @@
     {
         public static readonly DependencyProperty UriProperty;
 
+        // Only the control can judge its own fields, so the keys that allow writing stay private.
+        private static readonly DependencyPropertyKey HasErrorPropertyKey;
+        private static readonly DependencyPropertyKey ErrorMessagePropertyKey;
+
+        /// <summary>
+        /// Read-only property behind HasError, for bindings and triggers in the host.
+        /// </summary>
+        public static readonly DependencyProperty HasErrorProperty;
+        /// <summary>
+        /// Read-only property behind ErrorMessage, for bindings in the host.
+        /// </summary>
+        public static readonly DependencyProperty ErrorMessageProperty;
+
         /// <summary>
         /// True while UriChanged fills the fields itself, so the resulting change events do not
         /// rebuild Uri.
@@ -27,6 +40,36 @@
         /// just built from.
         /// </summary>
         private bool f_UriChanged_lock;
+
+        /// <summary>
+        /// Raised after HasError or ErrorMessage has changed, once both hold their new values.
+        /// </summary>
+        public event EventHandler ErrorStateChanged;
+
+        /// <summary>
+        /// True when the fields could not be turned into a connection string, or when a Uri set
+        /// from outside could not be parsed. An error does not change Uri, so a host should check
+        /// this before it saves Uri. A null Uri is not an error.
+        /// </summary>
+        public bool HasError
+        {
+            get
+            {
+                return (bool)GetValue(HasErrorProperty);
+            }
+        }
+
+        /// <summary>
+        /// The reason for the current error, without the prefix shown in the control; null when
+        /// HasError is false.
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return (string)GetValue(ErrorMessageProperty);
+            }
+        }
 
         string Uri
         {
@@ -56,6 +99,16 @@
             UriProperty = DependencyProperty.Register(
                 "Uri", typeof(string), typeof(MDEditor),
                 new PropertyMetadata(UriChanged));
+
+            HasErrorPropertyKey = DependencyProperty.RegisterReadOnly(
+                "HasError", typeof(bool), typeof(MDEditor),
+                new PropertyMetadata(false));
+            HasErrorProperty = HasErrorPropertyKey.DependencyProperty;
+
+            ErrorMessagePropertyKey = DependencyProperty.RegisterReadOnly(
+                "ErrorMessage", typeof(string), typeof(MDEditor),
+                new PropertyMetadata((string)null));
+            ErrorMessageProperty = ErrorMessagePropertyKey.DependencyProperty;
         }
 
         private static void UriChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -77,13 +130,13 @@
 
             string uri = (string)e.NewValue;
             MDCamera camera = null;
-            bool error = false;
+            Exception error = null;
             if (uri != null)
             {
                 try
                 {
                     // Parsing can throw, for example on a malformed string or a bad channelId; the
-                    // catch shows the error and falls through to the defaults below.
+                    // catch keeps the exception and falls through to the defaults below.
                     camera = (MDCamera)f_driver.CreateDeviceFromIdent(uri.ToString());
                     f_OnChanged_lock = true;
                     try
@@ -98,19 +151,15 @@
                     {
                         f_OnChanged_lock = false;
                     }
-                    SetMessage(uri.ToString());
-
                 }
                 catch (Exception ex)
                 {
-                    SetError(ex);
-                    error = true;
-                }
-            }
-
-            // Defaults are written on null or on a parse error; after an error SetMessage is
-            // skipped, so the error text set by SetError stays visible.
-            if (uri == null || error)
+                    error = ex;
+                }
+            }
+
+            // Defaults are written on null or on a parse error.
+            if (uri == null || error != null)
             {
                 f_OnChanged_lock = true;
                 try
@@ -125,16 +174,51 @@
                 {
                     f_OnChanged_lock = false;
                 }
-
-                if (!error)
-                    SetMessage("");
-            }
-        }
-
+            }
+
+            // The outcome is reported last, when the fields are settled: an ErrorStateChanged
+            // handler may set Uri again, and nothing here may overwrite the fields after that.
+            if (error != null)
+                SetError(error);
+            else
+                SetMessage(uri ?? "");
+        }
+
+        /// <summary>
+        /// Shows an ordinary message and clears the error state.
+        /// </summary>
         private void SetMessage(string msg)
         {
             msg_block.Foreground = Brushes.Black;
             msg_block.Text = msg;
+            SetErrorState(false, null);
+        }
+
+        /// <summary>
+        /// Publishes the error state to the host and raises ErrorStateChanged if it differs from
+        /// the current one.
+        /// </summary>
+        private void SetErrorState(bool hasError, string message)
+        {
+            if (HasError == hasError && ErrorMessage == message)
+                return;
+
+            // The message is set before the flag and cleared after it, so HasError is never true
+            // while its message is still missing.
+            if (hasError)
+            {
+                SetValue(ErrorMessagePropertyKey, message);
+                SetValue(HasErrorPropertyKey, true);
+            }
+            else
+            {
+                SetValue(HasErrorPropertyKey, false);
+                SetValue(ErrorMessagePropertyKey, message);
+            }
+
+            EventHandler handler = ErrorStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
 
         private void OnChanged(object sender, RoutedEventArgs e)
@@ -170,6 +254,8 @@
             }
             catch (Exception ex)
             {
+                // Uri keeps its previous value here; HasError tells the host that the fields no
+                // longer match it.
                 SetError(ex);
             }
         }
@@ -180,6 +266,7 @@
             // carry a prefix before the exception message.
             msg_block.Foreground = Brushes.PowderBlue;
             msg_block.Text = String.Format(CultureInfo.CurrentCulture, "Ошибка: {0}", ex.Message);
+            SetErrorState(true, ex.Message);
         }
     }
 }
